When a day-time action broadcast leaves out a seat field, the client behaves as if the server had named seat 0. A withdrawal from the sheriff campaign without exit announces that seat 0 has dropped out, and an end-of-speech step without current ends seat 0's speech. Starting a speech already refuses to guess. Please make the other two steps equally careful: no seat should be announced or silenced unless the message names it. The mic button must still go off on every end-of-speech step, and messages that carry their seat must behave exactly as today.

The handler pulls four integers out of the message: isUp, action, current and exit. Each local starts at 0 and is overwritten only if the field exists. For isUp and action that is harmless enough, because a plain default is all those values need. For current and exit it loses information, because 0 is also a seat index, and once the reading is done nothing in the local says whether the server sent 0 or sent nothing.

The start-of-speech step shows that this matters. It goes back to the message and asks whether current is present, and its comment gives the reason: a missing field must never start seat 0. So the code already treats 0 as a seat that could be hit by accident. The end-of-speech step does the opposite, and its comment admits that a missing field ends seat 0. The withdrawal branch passes exitindex straight into CampaignsheriffExit with no check at all.

Two concrete messages make it plain. Take action 12 with no current. Under the present lines currentindex stays 0, EndSpeak(0) runs on the voice module, and mic_button_status goes out with false. With the new lines hasCurrent is false, EndSpeak is not called, and mic_button_status still goes out with false. If the same message carries current 3, both versions call EndSpeak(3) and then reset the button.

The second is action 2 with isUp 0 and no exit. Today CampaignsheriffExit is broadcast with 0, so anything listening is told that seat 0 has withdrawn. Afterwards nothing is broadcast, because hasExit is false. With exit 0 actually present, hasExit is true and the notification still carries 0. That last case is the one I most want to preserve, since a check such as exitindex != 0 would look tempting and would silently swallow real withdrawals by seat 0.

The root of the problem is in the reading, so that is where I want to solve it. Four copies of the same five-line pattern each throw away the answer to the question two of the steps need. A single private helper, TryReadInt, sets the value to 0, returns false when the field is absent, and otherwise reads it and returns true. The two seat reads keep the returned flag; the isUp and action reads ignore it and get the same 0 default as before.

The smaller alternative is to copy the start step's res.HasField test into the other two places. It would work, but exit would then be looked up by name in two spots and current in three, with the field name typed again in each, and the next step that uses a seat would have to remember the same trick. The other option is a sentinel such as -1 for an absent seat. I don't like it, because a forgotten check would then send -1 into the voice module or out in a notification, which is probably worse than the present fault.

For the end-of-speech step I have to decide what happens to the mic button when the seat is missing. The notification carries only false and no seat, so it doesn't depend on the field. Skipping it would leave a player's button possibly still on after the server has said that speaking is over. I therefore guard only the EndSpeak call and leave the notification outside the condition. The cost is that the voice module may go on regarding the real speaker as active after such a message, but ending seat 0 didn't cure that either unless seat 0 happened to be the speaker.

In the withdrawal step only the branch for isUp other than 1 changes. When isUp is 1 the player's own campaign state is switched off and isExitCampaignSheriff is set, and neither needs a seat, so an absent exit mustn't affect them. An absent isUp still reads as 0 and so still takes the announcing branch, now subject to exit being there. The start step keeps its behaviour and merely uses hasCurrent in place of its own lookup, so all the seat checks read alike.

One assumption deserves checking on the server side: that it writes a seat field even when the seat is 0. If it dropped zero values, real events for seat 0 would now be ignored. I think this is probably safe, because the start step already depends on current being present, and a server that omitted zeros would never be able to start seat 0's speech. For exit there is no such evidence in these lines, so that field is the one to confirm.

On the language side, an out parameter can be handed on by ref once it has been assigned, which is why the helper sets value to 0 first. It calls HasField and GetField in the same form as the present code and doesn't rely on GetField returning anything. I declare the out locals ahead of each call so that the code doesn't demand a newer compiler than the project may be using. The handler is created by a factory with no arguments, and since no constructor or public member changes, that keeps working.

Three comments would become untrue and have to follow. The file summary says that all four fields are 0 when absent, the withdrawal comment says any other isUp value broadcasts the seat, and the end-of-speech comment describes the very gap being closed. Each should state the new rule: a seat is touched only when its field was sent.

A test should pin each seat step with the field absent, with it present as 0, and with it present as some other number such as 3. For action 12 it should also assert that mic_button_status is sent with false in all three cases. For action 2 it should cover isUp 1 without exit, expecting the campaignsheriff notification and the flag as now, and isUp 0 without exit, expecting no CampaignsheriffExit at all.

@@ -1,6 +1,8 @@
 /*
- * Applies a day-time action broadcast: it reads isUp, action, current and exit (each 0 when
- * absent) and dispatches on the action as a DayTimeAction. Each step forwards to a notification,
+ * Applies a day-time action broadcast: it reads isUp and action (each 0 when absent) and
+ * dispatches on the action as a DayTimeAction. The seats in current and exit have no default:
+ * a step that names a seat leaves every seat alone when its field is absent.
+ * Each step forwards to a notification,
  * the voice module, the room chat queue or the action panel. Several steps fall through without
  * effect. For steps 2, 20, 23 and 24, the branch taken depends on whether isUp equals 1.
  */
@@ -15,29 +17,18 @@
     {
         JSONObject res = callback.data;
 
-        int isup = 0;
-        if (res.HasField("isUp"))
-        {
-            res.GetField(ref isup, "isUp");
-        }
+        int isup;
+        TryReadInt(res, "isUp", out isup);
 
-        int stepID = 0;
-        if (res.HasField("action"))
-        {
-            res.GetField(ref stepID, "action");
-        }
+        int stepID;
+        TryReadInt(res, "action", out stepID);
 
-        int currentindex = 0;
-        if (res.HasField("current"))
-        {
-            res.GetField(ref currentindex, "current");
-        }
+        // A missing seat reads as 0, just like seat 0, so the steps check whether it was sent.
+        int currentindex;
+        bool hasCurrent = TryReadInt(res, "current", out currentindex);
 
-        int exitindex = 0;
-        if (res.HasField("exit"))
-        {
-            res.GetField(ref exitindex, "exit");
-        }
+        int exitindex;
+        bool hasExit = TryReadInt(res, "exit", out exitindex);
 
         ChatModule chatModule = ModuleManager.Instance.GetModule<ChatModule>();
         GameModule gameModule = ModuleManager.Instance.GetModule<GameModule>();
@@ -48,7 +39,8 @@
             case DayTimeAction.DAYTIME_TYPE_2://退选警长
                 #region
                 // With isUp 1 the campaign speaking state is switched off and GameModule records
-                // the withdrawal; any other value broadcasts the withdrawn seat taken from exit.
+                // the withdrawal; any other value broadcasts the withdrawn seat taken from exit,
+                // or nothing when exit was not sent.
                 if (isup == 1)
                 {
                     Singleton<MessageController>.Instance.SendNotification("campaignsheriff", this, false);
@@ -57,7 +49,10 @@
                 }
                 else
                 {
-                    Singleton<MessageController>.Instance.SendNotification("CampaignsheriffExit", this, exitindex);
+                    if (hasExit)
+                    {
+                        Singleton<MessageController>.Instance.SendNotification("CampaignsheriffExit", this, exitindex);
+                    }
                 }
                 #endregion
                 break;
@@ -67,7 +62,7 @@
             case DayTimeAction.DAYTIME_TYPE_10://开始发言
                 // Speaking starts only when current was actually sent, so a missing field never
                 // starts seat 0.
-                if (res.HasField("current"))
+                if (hasCurrent)
                 {
                     VoiceModule voiceModule = ModuleManager.Instance.GetModule<VoiceModule>();
                     voiceModule.StartSpeak(currentindex);
@@ -82,9 +77,12 @@
                 break;
             case DayTimeAction.DAYTIME_TYPE_12://结束发言
                 #region
-                // Unlike the start step, this step does not check for current, so a missing field
-                // ends seat 0; the mic button is also reset to off.
-                ModuleManager.Instance.GetModule<VoiceModule>().EndSpeak(currentindex);
+                // Like the start step, this step touches a seat only when current was sent; the
+                // mic button is reset to off either way.
+                if (hasCurrent)
+                {
+                    ModuleManager.Instance.GetModule<VoiceModule>().EndSpeak(currentindex);
+                }
                 Singleton<MessageController>.Instance.SendNotification("mic_button_status", this, false);
                 #endregion
                 break;
@@ -111,4 +109,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 读取整数字段；字段缺失时 value 为 0，并返回 false
+    /// </summary>
+    private static bool TryReadInt(JSONObject res, string field, out int value)
+    {
+        value = 0;
+        if (!res.HasField(field))
+        {
+            return false;
+        }
+
+        res.GetField(ref value, field);
+        return true;
+    }
 }
